The description texts for the secondary stat and spell point upgrades, in both English and French, are set up with a stated size of six although each holds only four strings. A reader who trusts the number looks for two missing lines, and a comment elsewhere has to explain the mismatch away. Make these four descriptions read as what they are, with no number that can disagree with the content. The displayed texts, their order and their count must stay exactly the same; only the lists' unused spare room may differ. Comments must remain true.

InfoNiveauStatSecondaire and InfoNiveauStatCompetance are each created with new List<string>(6) and then filled by four separate Add calls, once with English text and once with French. The six is an initial capacity, so nothing breaks: Count ends up as four whatever the argument says. The trouble is purely one of reading. Someone who meets a six above four lines has to work out whether two strings were lost, whether the number is a limit, or whether it means nothing at all.

The comment above InfoNiveauCrystal shows how awkward this is. It explains that the argument is only a capacity and then cites InfoNiveauStatSecondaire, with its capacity of 6 and four entries, as the example. A comment that points to a wrong-looking number as an illustration is a sign that the number should go. The general remark is still useful there, because InfoNiveauCrystal itself keeps a capacity argument just below it.

I write the four lists as collection initializers. The strings then stand together between braces, in display order, and the list name appears once instead of five times. That repeated name is a small hazard of its own: these blocks look alike, and a pasted Add line that still names the neighbouring list would compile and put a line under the wrong upgrade. With an initializer a string can only belong to the list whose braces surround it, and a forgotten comma between two strings is a compile error, not a silent join.

The obvious smaller fix is to turn each six into a four. That makes the number right today, but leaves it to be kept in step by hand, which is exactly what has gone wrong here. Dropping the argument while keeping the Add calls would also work, yet it keeps the repetition. I also considered giving every description list the same form. I hold back from that because the need comes from the misleading size, and rewriting lists that do not have that problem would make a text-preserving change harder to check. The price is two styles side by side for now, which I accept.

Taking the English secondary stat list as an example, the present lines give Count 4, with "Secondary Stat." at index 0, "Gives a point of" at 1, "Secondary Stat." again at 2 and "Cost: 1." at 3. The new lines give the same four strings at the same indexes. The French spell point list likewise holds "Point Competance", "Donne un point de", "de competance" and "Cout: 2." both before and after. The compiler turns the initializer into the same Add calls in the same order, so this follows directly.

The one measurable difference is Capacity. Today it is 6 for these lists; without the argument the list picks its own size, which for four strings is normally 4, reached on the first addition with no further growth. I know that the player menu passes both lists to AfficherInfo for drawing, and that method probably walks the strings and has no interest in Capacity. The fields keep their names and their List<string> type, so those calls compile as they do now. Another small shift is that the field is assigned once the list is full, not before it is filled, and nothing between those statements reads it.

The texts contain some oddities, such as the French secondary stat description, where "Donne un point de" is followed by "de stat. secondaire" and the "de" is doubled. Correcting that would change what players see, so I copy every string as it stands, including the punctuation. The comment above InfoNiveauCrystal loses its example, since a capacity of 6 would no longer exist for that list, and keeps the general statement.

A test worth having builds the object once in each language and compares both lists with their four expected strings, index by index, along with Count. That pins down the order and catches a dropped or swapped line. It should not assert Capacity, because that value is an allocation detail and no part of what the descriptions promise.

@@ -138,8 +138,7 @@
             InfoNiveauOrParMonstre.Add("Cost: 1 + 1 by level.");
 
             // The constructor argument is only an initial capacity. A list can hold more or fewer
-            // strings than it states, as InfoNiveauStatSecondaire shows with capacity 6 and four
-            // entries.
+            // strings than it states.
             InfoNiveauCrystal = new List<string>(5);
             InfoNiveauCrystal.Add("Crystal");
             InfoNiveauCrystal.Add("Increases the maximum");
@@ -164,19 +163,23 @@
             InfoNiveauStatPrincipal.Add("main stat.");
             InfoNiveauStatPrincipal.Add("Cost: 1.");
 
-            InfoNiveauStatSecondaire = new List<string>(6);
-            InfoNiveauStatSecondaire.Add("Secondary Stat.");
-            InfoNiveauStatSecondaire.Add("Gives a point of");
-            InfoNiveauStatSecondaire.Add("Secondary Stat.");
-            InfoNiveauStatSecondaire.Add("Cost: 1.");
-
-
-
-            InfoNiveauStatCompetance = new List<string>(6);
-            InfoNiveauStatCompetance.Add("Spell point");
-            InfoNiveauStatCompetance.Add("Gives a point for");
-            InfoNiveauStatCompetance.Add("spell.");
-            InfoNiveauStatCompetance.Add("Cost: 2.");
+            InfoNiveauStatSecondaire = new List<string>
+            {
+                "Secondary Stat.",
+                "Gives a point of",
+                "Secondary Stat.",
+                "Cost: 1."
+            };
+
+
+
+            InfoNiveauStatCompetance = new List<string>
+            {
+                "Spell point",
+                "Gives a point for",
+                "spell.",
+                "Cost: 2."
+            };
 
             InfoNiveauCoffre = new List<string>(6);
             InfoNiveauCoffre.Add("Treasure Item");
@@ -254,17 +257,21 @@
             InfoNiveauStatPrincipal.Add("de stat. principal");
             InfoNiveauStatPrincipal.Add("Cout: 1.");
 
-            InfoNiveauStatSecondaire = new List<string>(6);
-            InfoNiveauStatSecondaire.Add("Point stat. secondaire");
-            InfoNiveauStatSecondaire.Add("Donne un point de");
-            InfoNiveauStatSecondaire.Add("de stat. secondaire");
-            InfoNiveauStatSecondaire.Add("Cout: 1.");
-
-            InfoNiveauStatCompetance = new List<string>(6);
-            InfoNiveauStatCompetance.Add("Point Competance");
-            InfoNiveauStatCompetance.Add("Donne un point de");
-            InfoNiveauStatCompetance.Add("de competance");
-            InfoNiveauStatCompetance.Add("Cout: 2.");
+            InfoNiveauStatSecondaire = new List<string>
+            {
+                "Point stat. secondaire",
+                "Donne un point de",
+                "de stat. secondaire",
+                "Cout: 1."
+            };
+
+            InfoNiveauStatCompetance = new List<string>
+            {
+                "Point Competance",
+                "Donne un point de",
+                "de competance",
+                "Cout: 2."
+            };
 
             InfoNiveauCoffre = new List<string>(6);
             InfoNiveauCoffre.Add("Item Tresor");
